Working out the one-day window and gathering the overdue alerts is harder to follow than it needs to be: the same date is parsed twice into one reused variable, and each page is checked for null twice. Make both steps read plainly, with identical results, because this window decides which alerts are fetched.

The window code keeps one variable, en, for two different things. It parses OverdueDay, moves the result back a day to format startTime, then parses OverdueDay again to recover the value it has just overwritten and formats endTime. The second parse exists only because of that reuse, and the format string is written out twice. In the paging loop, page_list is tested for null once before AddRange and again in the while condition, and the Count > 0 test guards a call that does nothing for an empty list anyway.

I want a single parsed value that stands for the end of the window and never changes, with the start derived from it by AddDays(-1). DateTime is immutable, so deriving the start leaves the end intact. The format becomes a local constant, so the two bounds cannot drift apart in shape. In the loop, a null page leaves at once, and everything after that point can rely on having a list. I considered turning a null page into an empty list, but that would hide the difference between the two, and an explicit exit says more clearly that null stops the paging.

With OverdueDay as "2024-03-01", the present lines give a start of 2024-02-29 00:00:00 and an end of 2024-03-01 00:00:00, and the new ones give the same. If the pages hold 100 and then 50 alerts, both versions make two calls and return 150. If the second page is null, both return the first 100. An empty page adds nothing, and its count of 0 ends the loop as before.

The transfer server builds this object from today's date and an account id and then calls StartTransfer, so nothing changes for it. A test should pin both bounds across a month boundary, and the paging for a short page, an empty page after a full one, and a null page after a full one, including that the alerts already gathered survive.

@@ -135,14 +135,11 @@
             List<AlertEntity> page_list = null;
             List<AlertEntity> _list = new List<AlertEntity>();
             Logger.Logger.Trace("TransferLog", "overdue time=" + OverdueDay);
-            string startTime, endTime;
             // The window is one whole day. For Today D it runs from D-8 00:00:00 to D-7 00:00:00.
-            var en = DateTime.Parse(OverdueDay);
-            en = en.AddDays(-1);
-            startTime = en.ToString("yyyy-MM-dd HH:mm:ss");
-            en = DateTime.Parse(OverdueDay);
-
-            endTime = en.ToString("yyyy-MM-dd HH:mm:ss");
+            const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+            DateTime windowEnd = DateTime.Parse(OverdueDay);
+            string startTime = windowEnd.AddDays(-1).ToString(TIME_FORMAT);
+            string endTime = windowEnd.ToString(TIME_FORMAT);
             // Paging goes on only while a page holds exactly 100 alerts. For example, 250 alerts
             // come as 100, 100 and 50, stopping after three calls, while exactly 200 need a third
             // call that returns none. A null page also ends the loop, and the alerts already
@@ -153,10 +150,11 @@
                 // page is zero-based, and the same start and end strings go with every call.
                 page_list = _alertProxy.GetOverdueAlerts(page, startTime, endTime);
                 Logger.Logger.Trace("TransferLog", "get one page done");
-                if (page_list != null && page_list.Count > 0)
-                    _list.AddRange(page_list);
+                if (page_list == null)
+                    break;
+                _list.AddRange(page_list);
                 page++;
-            } while (page_list != null && page_list.Count == 100);
+            } while (page_list.Count == 100);
             return _list;
         }
 
